FlowPendingEdit can push half-finished input in the focused field to its binding source, but it has no way to throw that input away. A window that wants to cancel is left with typed text that the source never received, and that text can still be applied once focus leaves the field. Callers need a counterpart to committing, for the focused field within a scope and for a given element. It should show the source value again and report whether any input was discarded. Committing must behave as before. Text put back this way may trigger the WatchTyping callback, and its documentation should say so.

The class exists because a LostFocus binding is not updated while focus stays in the field, so the window can show one value while the source holds another. What it offers today resolves that mismatch in one direction only: CommitElement finds the binding expression and calls UpdateSource on it. The settings shell asks HasUncommitted about itself and calls Commit on itself, so the accept path has what it needs. Nothing serves the opposite decision, where the user gives up on what they typed.

That gap matters more than a missing convenience. If a window treats cancel as simply not committing, the typed text remains in the field and the binding stays dirty. The next time focus moves away, a LostFocus binding does its normal job and writes the abandoned value. The cancel has then only delayed the write. The input has to be removed from the binding, not merely ignored.

The binding system already has the right operation: UpdateTarget on the binding expression reads the source again and transfers its value to the control. I prefer that to assigning Text or Value directly. A plain local assignment can replace a OneWay binding, and on a TwoWay binding it counts as a fresh edit and marks the expression dirty again. It would also force me to read and format the source value myself, converters and string formats included. UpdateTarget leaves all of that with the binding.

The lookup for a revert has to match the lookup for a commit. CommitElement picks its expression in a switch over TextBox, editable ComboBox and RangeBase after passing the element through OwnerOf, which maps the inner text box of an editable ComboBox to the ComboBox that owns the binding. If I wrote a second switch, the two could drift apart and a control might become committable but not revertible. So I move the switch into a private helper, BindingOf, and let both operations use it. The arms stay the same, and CommitElement keeps its null check, its OneWay and OneTime refusal and its UpdateSource call, so its results do not change.

The comment about sliders has to move with the switch, since it says values can be committed "here". It also records that IsUncommitted does not check RangeBase, and I leave that as it is, because widening it could change what the settings shell gets from HasUncommitted. The consequence is that a slider whose binding has not written its value yet can be reverted even though IsUncommitted stays silent about it. That is the same asymmetry commit has today, and the comment now covers both operations.

Revert should act only on a dirty binding. Commit returns true whenever it reaches a writable binding, but for a cancel the useful answer is whether something was thrown away, for instance so that a first Escape clears the field and a second one closes the window. Calling UpdateTarget regardless would return true on an untouched field and spoil that. The dirty check also makes a separate mode test unnecessary: a OneWay binding never owes its source a write, so it should not report itself dirty, and the method returns false.

Take a TextBox bound TwoWay with LostFocus to a source holding 10, where the user has typed 250 and focus is still inside. Today the only operation on offer is the commit, which makes the source 250; doing nothing leaves 250 waiting for the focus change. With the new method the field shows 10 again, the source is still 10, the result is true, and a later focus change has nothing left to write. Now take a slider whose binding writes on every change and which has been dragged to 40. The source already holds 40, the binding is clean, and the new method returns false and leaves 40 in place.

That second case marks the limit of the feature: it discards what has not been written and does not undo what has. I put this in the method's documentation so nobody mistakes it for a general rollback.

There is one side effect to document. WatchTyping calls onEdited on every TextChanged under its root, and putting the source value back changes the text, so the callback runs although nobody typed. Suppressing it would need shared state between two independent parts of the class, and a listener that recomputes its dirty state on each call probably wants the notification anyway. I state it in the parameter description instead.

The scoped version goes through FocusedIn, exactly as its comment describes: a focused element outside the scope yields null, BindingOf then finds no binding, and the result is false. Tests should pin down the 10 and 250 case including a later focus change, the same flow through the inner box of an editable ComboBox, a clean field returning false, and focus outside the scope leaving the field alone. I would also cover text that fails conversion: I expect the binding to stay dirty and the revert to work, but that still has to be checked.

@@ -9,11 +9,13 @@
 namespace DorraTra.UI.Controls;
 
 /// <summary>
-/// 포커스된 입력줄에 아직 소스로 반영되지 않은 편집을 감지·반영한다. / Detects and commits edits in the focused input that have not yet been pushed to the binding source.
+/// 포커스된 입력줄에 아직 소스로 반영되지 않은 편집을 감지·반영하거나 되돌린다. / Detects, commits or reverts edits in the focused input that have not yet been pushed to the binding source.
 /// </summary>
 /// <remarks>
 /// TR: 포커스가 떠나지 않은 채 OK를 누르면 LostFocus 바인딩이 갱신되지 않아 창에 보이는 값과 다른 값이 적용될 수 있다. / EN: Pressing OK while focus has not left
 /// the input leaves LostFocus bindings un-updated, so a value other than the one shown could be applied.
+/// TR: 취소할 때는 그 입력을 버려야 나중에 포커스가 떠나도 적용되지 않는다. / EN: On cancel that input has to be discarded,
+/// or it would still be applied when focus leaves later.
 /// </remarks>
 public static class FlowPendingEdit
 {
@@ -39,15 +41,7 @@
     /// <summary>요소 자체의 값을 소스에 반영한다. / Commits the element's own value to its source.</summary>
     public static bool CommitElement(DependencyObject? element)
     {
-        // Slider-type RangeBase values can be committed here, but IsUncommitted does not check
-        // them.
-        BindingExpressionBase? be = OwnerOf(element) switch
-        {
-            TextBox tb => tb.GetBindingExpression(TextBox.TextProperty),
-            ComboBox { IsEditable: true } cb => cb.GetBindingExpression(ComboBox.TextProperty),
-            RangeBase rb => rb.GetBindingExpression(RangeBase.ValueProperty),
-            _ => null
-        };
+        BindingExpressionBase? be = BindingOf(element);
         if (be is null) return false;
 
         // TR: OneWay/OneTime는 원본을 되쓰지 않는다. / EN: OneWay/OneTime do not write back to the source.
@@ -59,10 +53,33 @@
     }
 
     /// <summary>
+    /// 범위 안의 포커스된 입력 요소에서 미커밋 입력을 버리고 소스 값을 다시 표시한다. 버린 입력이 있으면 true. / Discards uncommitted input of the focused input element in the scope and shows the source value again. True when input was discarded.
+    /// </summary>
+    /// <param name="scope">찾을 범위의 시작점(보통 창). null이면 포커스 요소 전체. / Root of the scope to search (usually the window). Null means any focused element.</param>
+    public static bool Revert(DependencyObject? scope = null) => RevertElement(FocusedIn(scope));
+
+    /// <summary>요소 자체의 미커밋 입력을 버린다. / Discards the element's own uncommitted input.</summary>
+    /// <remarks>
+    /// TR: 이미 소스에 반영된 값은 되돌리지 않는다. / EN: Values already written to the source are not undone.
+    /// </remarks>
+    public static bool RevertElement(DependencyObject? element)
+    {
+        // Only a dirty binding holds input to discard. A clean one already shows its source value,
+        // so it must not be reported as reverted.
+        if (BindingOf(element) is not { IsDirty: true } be) return false;
+
+        // Reading the source again keeps the binding in place, unlike assigning the property.
+        be.UpdateTarget();
+        return true;
+    }
+
+    /// <summary>
     /// TR: root 아래 텍스트 입력줄의 TextChanged마다 onEdited를 호출한다. 반환값을 Dispose하면 구독을 해제한다. / EN: Calls onEdited on every TextChanged of text inputs under root. Disposing the result removes the handler.
     /// </summary>
     /// <param name="root">입력줄을 내포한 기준 요소. / Element containing the inputs.</param>
-    /// <param name="onEdited">입력마다 호출할 동작. / Action invoked on each edit.</param>
+    /// <param name="onEdited">
+    /// 입력마다 호출할 동작. <see cref="Revert"/>로 텍스트가 되돌아갈 때도 호출된다. / Action invoked on each edit, and also when <see cref="Revert"/> puts the source text back.
+    /// </param>
     public static IDisposable WatchTyping(UIElement root, Action onEdited)
     {
         ArgumentNullException.ThrowIfNull(root);
@@ -78,6 +95,18 @@
     // The inner edit box of an editable ComboBox stands for the ComboBox that owns the binding.
     private static DependencyObject? OwnerOf(DependencyObject? element)
         => element is TextBox { TemplatedParent: ComboBox { IsEditable: true } cb } ? cb : element;
+
+    // The binding that carries the element's input. Commit and revert share it so that both cover
+    // the same controls. Slider-type RangeBase values are included here, but IsUncommitted does
+    // not check them.
+    private static BindingExpressionBase? BindingOf(DependencyObject? element)
+        => OwnerOf(element) switch
+        {
+            TextBox tb => tb.GetBindingExpression(TextBox.TextProperty),
+            ComboBox { IsEditable: true } cb => cb.GetBindingExpression(ComboBox.TextProperty),
+            RangeBase rb => rb.GetBindingExpression(RangeBase.ValueProperty),
+            _ => null
+        };
 
     // TR: 포커스 요소가 scope 안(자신·비주얼 자손·논리 자손)에 있을 때만 돌려준다. / EN: Returns the focused element only when it lies within scope (itself, a visual descendant or a logical descendant).
     private static DependencyObject? FocusedIn(DependencyObject? scope)
